Loading parameter files gives up at the first branch whose yearly or monthly file is missing, and the error names only that one file. When several branches are incomplete, whoever prepares the files has to fix one, run the calculation again and meet the next. By then, earlier branches have already been put into the cache. A failed load should name every missing yearly and monthly file in one error and store no parameter data. A single missing file must give the same status and text as today, and with several, the status should follow the first one found missing.

LoadParamFiles does two jobs in one pass over employeeIds. For each id it finds the yearly and monthly parameter files, and straight afterwards it converts them and adds the results to the cache. The null checks sit between those two jobs and each throws on the spot, so the first gap ends everything.

That has two consequences. The error can only ever describe one file, because no later id has been looked at when it is thrown. The ids before the gap have also been stored already, in MonthlyDayParams and MonthlySpecialDayParams among others, and the comment above the yearly check admits as much.

Take ids 3, 5 and 8 with a range ending in month 7 of 1402. Branch 3 is complete, branch 5 has no yearly file and branch 8 has no monthly file. Today the load stores branch 3, then throws with ParamFileYearlyNotFound and the text "BranchCode = 5, Year = 1402". Once that file is supplied, the next run stores 3 and 5 and throws with ParamFileMonthlyNotFound for branch 8. Two runs are needed to learn two facts that were both there from the start.

The cause is the order of work, so I want to separate looking up from storing. The first stage visits every id, fetches both files and notes whichever are absent. Then comes a single check. Only if nothing is absent does the second stage convert and store. With the same three ids, the new code throws once, with ParamFileYearlyNotFound and the text "BranchCode = 5, Year = 1402; BranchCode = 8, Year = 1402, Month = 7", and the parameter lists have gained nothing from the load.

A smaller alternative is to keep one loop, note a gap, continue to the next id and throw at the end. That would give the full list, but complete branches would still be stored before the throw, which is half of the complaint. Clearing the lists on failure is no better, since it would also wipe anything put there before the load. Not writing until the answer is known is simpler than undoing.

Another option is a checking pass followed by the present loop unchanged. That would ask the component for every file twice on a normal run, so I would rather keep what the first stage fetched. Projecting employeeIds with Select into an anonymous type that holds the yearly and monthly file does that without spelling out the entity types. The lambda also writes to the list of gaps, and that is safe only because ToList forces every lookup before the check runs. I will say so in a comment, because dropping ToList would quietly break it.

The statuses need a decision, as one exception carries one status while the gaps may be of both kinds. I take the status of the first gap in lookup order. That is the same gap that ends the load today, so code that branches on the status keeps getting the same answer for the same data. Letting the yearly status always win would be tidy too, but it would change the result when an earlier branch lacks its monthly file and a later one lacks its yearly file.

For the text, I keep the two existing forms and join them with a semicolon and a space. One missing monthly file for branch 8 still gives exactly "BranchCode = 8, Year = 1402, Month = 7". In a mixed list the reader can tell the kinds apart, because only a monthly item carries a month. I considered adding a heading or a count, but that would alter the single-file message, and someone may well be matching on it.

One case changes even for a lone branch. When both files are missing, today's code throws at the yearly check and never asks for the monthly file. The new lookup asks for both, so branch 5 with neither file gives "BranchCode = 5, Year = 1402; BranchCode = 5, Year = 1402, Month = 7". The status is still the yearly one. This is what the request wants, since otherwise the monthly gap would surface only on the following run.

On a successful load the number of file queries stays the same: one yearly and one monthly per id. What shifts is their timing, because all of them now come before the first conversion. The fetched files also stay in memory together until the second stage finishes, which should be a small amount for any realistic number of branches. A failing load costs more queries than before, because it goes on to the remaining ids, and that is the price of a complete answer.

An exception from GetDateInfo or from the component itself still escapes immediately. I only collect the case where a lookup comes back null, because a failing query says nothing about whether a file exists. CurrentConfig moves into the second stage with the rest, still read once per stored branch, so a load that fails on missing files no longer refreshes it. With an empty employeeIds, both stages do nothing and no exception is raised, as now.

The second stage reads the leave-removal values from the fetched monthly file, through the pair that the first stage returned. The assignments and their targets are otherwise the same, and because the list keeps the order of employeeIds, entries land in the same order as before. That order probably matters, since MonthlyDayParams and MonthlySpecialDayParams are plain sequences that a later lookup may search from the front. The method's signature stays as it is, so the work calculation that calls LoadParamFiles with its component needs no change.

A gap has two facts worth keeping, its kind and its text. A small private class holds them, and a private method turns the collected list into the exception. I prefer that to leaving the status choice in the middle of LoadParamFiles, which is already long. The comment at the yearly check also has to change, since the description of an immediate stop with earlier entries left behind will no longer be true, and the file's opening comment should mention the new order.

Tests should pin down the three-branch example with its status, full text and untouched lists. Beside it I want a single missing yearly file and a single missing monthly file, each compared with today's exact text, and one branch lacking both. A pair where the monthly gap comes first and the yearly gap second should yield ParamFileMonthlyNotFound, which fixes the status rule. Finally, a complete set of branches should fill the lists in id order, so the split into two stages is shown to leave ordinary loads alone.

@@ -4,7 +4,9 @@
  * files and handwork records into the cache's dictionaries and lists. Several getters pick one of
  * two stores by day type: public holidays and public weekly holidays go to one store, and every
  * other day type goes to the other. LoadParamFiles and LoadHandworks call GetDateInfo for each id
- * in employeeIds, so date information must exist before either runs.
+ * in employeeIds, so date information must exist before either runs. LoadParamFiles looks up the
+ * files of every id before it stores any of them, so a single exception can name all the missing
+ * files and a load that fails this way adds nothing to the parameter lists.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +76,18 @@
             return empTypes.GetValueOrDefault(empTypeId);
         }
 
+        /// <summary>
+        /// Loads the yearly and monthly parameter files in two stages. The first looks up both files
+        /// for every id and notes the missing ones, and the second converts and stores them. When any
+        /// file is missing the second stage never starts, and the exception names every missing file.
+        /// </summary>
         private void LoadParamFiles(ParamFileComponent paramFileCompo)
         {
-            // The loop variable takes its values from employeeIds, but it is passed as the branch
+            var missingParamFiles = new List<MissingParamFile>();
+
+            // The lambda parameter takes its values from employeeIds, but it is passed as the branch
             // code to GetDateInfo and to both parameter-file queries.
-            foreach (var branchId in employeeIds)
+            var branchParamFiles = employeeIds.Select(branchId =>
             {
                 var calculationDateInfo = GetDateInfo(branchId);
                 // The end of the calculation range chooses the year and month whose parameter
@@ -86,11 +95,12 @@
                 var persianDateTime = calculationDateInfo.EndRange;
                 var paramFileYear = paramFileCompo.GetYearly(branchId, persianDateTime.Year);
 
-                // A missing yearly or monthly file stops the load with an exception that names the
-                // branch and period. Entries already added for earlier ids stay in the lists.
+                // A missing yearly or monthly file is only noted here, with its branch and period.
+                // The monthly file is looked up even when the yearly one is missing, so that both
+                // can be reported together.
                 if (paramFileYear == null)
                 {
-                    throw new DalnoroBaseException(OperationResultStatus.ParamFileYearlyNotFound, $"BranchCode = {branchId}, Year = {persianDateTime.Year}");
+                    missingParamFiles.Add(new MissingParamFile(true, $"BranchCode = {branchId}, Year = {persianDateTime.Year}"));
                 }
 
                 var paramFileMonth =
@@ -98,10 +108,21 @@
 
                 if (paramFileMonth == null)
                 {
-                    throw new DalnoroBaseException(OperationResultStatus.ParamFileMonthlyNotFound, $"BranchCode = {branchId}, Year = {persianDateTime.Year}, Month = {persianDateTime.Month}");
-                }
-                var paramFileYearInfo = paramFileYear.ConvertDalnoroEntityToSharedDtoInfo();
-                var paramFileMonthInfo = paramFileMonth.ConvertDalnoroEntityToSharedDtoInfo();
+                    missingParamFiles.Add(new MissingParamFile(false, $"BranchCode = {branchId}, Year = {persianDateTime.Year}, Month = {persianDateTime.Month}"));
+                }
+
+                return new { Yearly = paramFileYear, Monthly = paramFileMonth };
+            }).ToList();
+
+            // ToList has run every lookup by now, so the list of missing files is complete, and
+            // nothing has been stored yet.
+            ThrowIfParamFilesMissing(missingParamFiles);
+
+            // From here on both files are present for every id, in the order of employeeIds.
+            foreach (var paramFiles in branchParamFiles)
+            {
+                var paramFileYearInfo = paramFiles.Yearly.ConvertDalnoroEntityToSharedDtoInfo();
+                var paramFileMonthInfo = paramFiles.Monthly.ConvertDalnoroEntityToSharedDtoInfo();
                 // CurrentConfig is read again on every pass of the loop.
                 CurrentConfig = DalnoroConfigurationManager.GetDalnoroConfigInfo();
 
@@ -129,19 +150,58 @@
                 var holidayDayRelatedParamFileMonth = new ParamFileMonthlyDayRelatedInfo();
                 holidayDayRelatedParamFileMonth.YearID = paramFileYearInfo.YearID;
                 holidayDayRelatedParamFileMonth.LeaveRemovalWithoutPermission =
-                    paramFileMonth.HolidayLeaveRemovalWithoutPermission;
+                    paramFiles.Monthly.HolidayLeaveRemovalWithoutPermission;
                 holidayDayRelatedParamFileMonth.LeaveRemovalWithWageDeduction =
-                    paramFileMonth.HolidayLeaveRemovalWithWageDeduction;
+                    paramFiles.Monthly.HolidayLeaveRemovalWithWageDeduction;
                 MonthlyDayParams.Add(holidayDayRelatedParamFileMonth);
 
                 var overtimeDayRelatedParamFileMonth = new ParamFileMonthlyDayRelatedInfo();
                 overtimeDayRelatedParamFileMonth.YearID = paramFileYearInfo.YearID;
                 overtimeDayRelatedParamFileMonth.LeaveRemovalWithoutPermission =
-                    paramFileMonth.OvertimeLeaveRemovalWithoutPermission;
+                    paramFiles.Monthly.OvertimeLeaveRemovalWithoutPermission;
                 overtimeDayRelatedParamFileMonth.LeaveRemovalWithWageDeduction =
-                    paramFileMonth.OvertimeLeaveRemovalWithWageDeduction;
+                    paramFiles.Monthly.OvertimeLeaveRemovalWithWageDeduction;
                 MonthlySpecialDayParams.Add(overtimeDayRelatedParamFileMonth);
             }
+        }
+
+        /// <summary>
+        /// Throws when at least one parameter file is missing. The status is that of the first file
+        /// found missing, and the text lists every missing file in lookup order, separated by
+        /// semicolons. A single missing file gives just its own branch and period.
+        /// </summary>
+        private static void ThrowIfParamFilesMissing(List<MissingParamFile> missingParamFiles)
+        {
+            if (missingParamFiles.Count == 0)
+            {
+                return;
+            }
+
+            var missingPeriods = string.Join("; ", missingParamFiles.Select(o => o.Period));
+
+            if (missingParamFiles[0].IsYearly)
+            {
+                throw new DalnoroBaseException(OperationResultStatus.ParamFileYearlyNotFound, missingPeriods);
+            }
+
+            throw new DalnoroBaseException(OperationResultStatus.ParamFileMonthlyNotFound, missingPeriods);
+        }
+
+        /// <summary>
+        /// A parameter file that LoadParamFiles could not find. Period is the text that names its
+        /// branch and year, and for a monthly file its month as well.
+        /// </summary>
+        private sealed class MissingParamFile
+        {
+            public MissingParamFile(bool isYearly, string period)
+            {
+                IsYearly = isYearly;
+                Period = period;
+            }
+
+            public bool IsYearly { get; }
+
+            public string Period { get; }
         }
 
         /// <summary>
